Every remote scene operation spells out its own name three times: once in the constructor when its key is built, once when the start is reported and once when the end is reported. Nothing but a comment asks that these agree, and the start, await and end sequence is copied into all six wrappers. A slip in any one of them would misreport an operation or send it to the wrong key. Please have each operation state its name once and keep the sequence in a single place. Keys, public signatures, reporting order and behaviour on failure must stay exactly as they are.

The six operation wrappers all have the same body. Each calls onOperationStarted with a literal name, awaits call_operation with a key field, calls onOperationEnded with the same literal again, and returns the result. Only the name, the result type and the arguments differ. The key field is filled in the constructor from a string that repeats the "xsm.core.Scene." prefix, the id, the ".operation." part and, once more, the operation name.

So each name is typed three times as text, and also appears in the field and the method identifiers. The comment on call_addAsync admits the weakness: it says that the name passed to the start and end callbacks must match the suffix of the operation key for the reports to line up. That is a rule a reader has to keep by eye. The compiler accepts a start report of "add" followed by an end report of "ad", and it accepts a wrapper that passes op_key_add_contact_law where op_key_add_contact_material belongs. Today's strings all agree, so I am not repairing a live fault, only taking away the chance of one.

The fix is to make the name a single argument. A private helper, run_operation, takes the name and a delegate that performs the call. It reports the start, runs the delegate with the finished key, reports the end and returns the result. Both reports and the key suffix then come from one variable, and they cannot drift apart. Each wrapper shrinks to its name plus the one call_operation expression that is truly its own.

I did consider helpers without a delegate, one for each number of arguments. The wrappers use zero, one and two arguments, so that would need three helpers with the same start, await and end inside, which is the same repetition moved elsewhere. A delegate lets the call site choose the call_operation form it already uses, and the sequence exists once.

The other choice is what the delegate returns. The helper wants a Task of the result type, but the present lines only show that the value from call_operation can be awaited. It is probably a Task, yet I would rather not rest on that. If each lambda is async and awaits the call itself, it yields a Task whatever awaitable comes back, and the helper compiles in either case. The price is one extra async layer per operation, which is small beside a remote call.

The key fields can go once the helper composes the key. They are private to the class, and each is used only to carry its constructor string to one wrapper. In their place I keep op_key_prefix, which ends in ".operation." and is set in the constructor. The helper appends the name to it. This means one string concatenation per call instead of a ready-made string, plus a closure and a delegate. For something that waits on a remote side, I accept that in return for not keeping a second list of names.

The constructor also gets a local for the part that both kinds of key share, "xsm.core.Scene." followed by the id. The subscription key for lmd_max is built on it as well, so the prefix text appears once instead of seven times. The present lines mix m_id.ToString() and getId().ToString(), and a comment there has to explain that the two give the same text. Using m_id throughout makes that explanation unnecessary.

Take an id of 42 and a call to call_setPhysicalTimeStepAsync(0.01). Now the constructor stores "xsm.core.Scene.42.operation.setPhysicalTimeStep", and the wrapper reports the start of "setPhysicalTimeStep", sends 0.01 under that key, and reports the end under the same name. Afterwards the constructor stores "xsm.core.Scene.42.operation.", and the helper appends "setPhysicalTimeStep" to reach the identical key. The two reports carry the same text and fall in the same order around the call.

Take an id of 7 and call_addAsync(1.5, 2.0). The key is "xsm.core.Scene.7.operation.add" both before and after, and the type list is still three doubles, with the result type first. The subscription key for that scene is "xsm.core.Scene.7.subscribe.lmd_max" in both versions. The remote side identifies operations by these strings, so the trailing dot in the prefix matters: leaving it out would give ".operationadd" and break all six at once.

Failure needs care. At present, if the remote call throws, onOperationEnded is never reached, and the existing comment says that a count of started operations stays unbalanced. A finally block in the helper would be tempting now that there is one place to put it, but it would change what the client observes, and that is a separate decision. I keep the plain sequence and move the comment to the helper, where it now describes the code beside it.

Where an exception surfaces also has to stay the same. The wrappers are async today, so even a failure inside onOperationStarted ends up in the returned task and is not thrown at the caller. The wrappers will no longer be async themselves; they return the helper's task directly. Since the helper is async and its body includes the start report, such a failure still lands in the task. The lambda reads m_client.XsmClient only when the helper invokes it, which is after the start report, just as now.

For callers nothing moves. The method names, parameters and return types are unchanged, because async is not part of a signature. The constructor still takes the client and the id, which is how the module factory creates a scene for the "core/Scene" type. The only new import is System, for Func.

Some comments need to follow the code. The description at the top of the file says that the constructor builds every operation key, which will no longer be accurate, so it should speak of one prefix made from the scene id instead. The comment on call_addAsync about matching names loses its purpose, since the helper guarantees the match. The short remarks about type arguments in the wrappers remain correct and stay with their calls.

A test should pin the observable sequence with a stand-in client, if one can be substituted: for each of the six methods, the start name, the exact key, the arguments and the end name, in that order. A second case should make the remote call fail, and check that the start is reported, the end is not, and the exception arrives through the awaited task. Checking the full key text for a known id is the most valuable assertion, because a mistake in the shared prefix would now affect every operation together.

@@ -2,11 +2,12 @@
  * Keeps a client-side copy of one remote scene's settings in public fields and moves them through
  * a fixed binary layout. size() measures, serialize() writes and deserialize() reads the same
  * outer map: component_data, three empty maps, then the thirty parameter pairs in one fixed order.
- * The constructor builds every subscription and operation key from the scene id, and those keys
+ * Every subscription and operation key is built on one prefix made from the scene id. Those keys
  * are the only link this object has to its remote counterpart. write_lmd_max pushes values through
  * the owning client's XsmClient and skips repeats. The call_…Async methods wrap remote operations
  * between start and end notifications on that same client.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -145,19 +146,13 @@
         {
             m_client = client;
             m_id = id;
-            // All keys are built once from the id given here. The subscription key and the
-            // operation keys share the same prefix, with a subscribe or operation part after the
-            // id.
-            subscription_key_lmd_max = "xsm.core.Scene." + m_id.ToString() + ".subscribe.lmd_max";
-            // For an id of 42, this key becomes "xsm.core.Scene.42.operation.setPhysicalTimeStep".
-            // getId() returns m_id unchanged, so it gives the same text as the m_id.ToString()
-            // used above.
-            op_key_setPhysicalTimeStep = "xsm.core.Scene." + getId().ToString() + ".operation.setPhysicalTimeStep";
-            op_key_add = "xsm.core.Scene." + getId().ToString() + ".operation.add";
-            op_key_add_contact_material = "xsm.core.Scene." + getId().ToString() + ".operation.add_contact_material";
-            op_key_add_contact_law = "xsm.core.Scene." + getId().ToString() + ".operation.add_contact_law";
-            op_key_getEarthFrame = "xsm.core.Scene." + getId().ToString() + ".operation.getEarthFrame";
-            op_key_getLMDThreshold = "xsm.core.Scene." + getId().ToString() + ".operation.getLMDThreshold";
+            // The subscription key and the operation keys share one prefix made from the id given
+            // here, with a subscribe or operation part after it.
+            string key_prefix = "xsm.core.Scene." + m_id.ToString();
+            subscription_key_lmd_max = key_prefix + ".subscribe.lmd_max";
+            // For an id of 42, this becomes "xsm.core.Scene.42.operation.", and run_operation
+            // appends the operation name to it.
+            op_key_prefix = key_prefix + ".operation.";
         }
 
 
@@ -558,79 +553,73 @@
         }
 
         /// <summary>
-        /// These operation keys are filled by the constructor. Each wrapper below passes its own
-        /// key to call_operation.
-        /// </summary>
-        string op_key_setPhysicalTimeStep;
-        string op_key_add;
-        string op_key_add_contact_material;
-        string op_key_add_contact_law;
-        string op_key_getEarthFrame;
-        string op_key_getLMDThreshold;
+        /// Filled by the constructor with the part of an operation key that comes before the
+        /// operation name. It ends in a dot, so run_operation only has to append the name.
+        /// </summary>
+        string op_key_prefix;
+
+        /// <summary>
+        /// Runs one remote operation between its start and end reports. The name serves both
+        /// reports and is the last part of the operation key, so the three always agree. If the
+        /// call throws, onOperationEnded is skipped, so anything that counts started operations
+        /// stays unbalanced.
+        /// </summary>
+        async Task<TResult> run_operation<TResult>(string name, Func<string, Task<TResult>> call)
+        {
+            m_client.onOperationStarted(name);
+            // The delegate receives the complete key and runs only after the start has been
+            // reported.
+            TResult retval = await call(op_key_prefix + name);
+            m_client.onOperationEnded(name);
+            return retval;
+        }
     
 
         /// <summary>
-        /// Each operation wrapper reports a start, awaits the remote call, then reports the end. If
-        /// the call throws, onOperationEnded is skipped, so anything that counts started operations
-        /// stays unbalanced.
-        /// </summary>
-        public async Task<bool> call_setPhysicalTimeStepAsync(double arg_1)
-        {
-            m_client.onOperationStarted("setPhysicalTimeStep");
+        /// Each operation wrapper gives the operation name once, together with the typed remote
+        /// call. run_operation supplies the key and reports the start and the end.
+        /// </summary>
+        public Task<bool> call_setPhysicalTimeStepAsync(double arg_1)
+        {
             // The first type argument of call_operation is the result type, here bool. The second
             // is the argument type, here double.
-            bool retval = await m_client.XsmClient.call_operation<bool, double>(op_key_setPhysicalTimeStep, arg_1);
-            m_client.onOperationEnded("setPhysicalTimeStep");
-            return retval;
-        }
-        /// <summary>
-        /// The operation name passed to the start and end callbacks must match the suffix of the
-        /// operation key for these reports to line up.
-        /// </summary>
-        public async Task<double> call_addAsync(double arg_1, double arg_2)
-        {
-            m_client.onOperationStarted("add");
+            return run_operation<bool>("setPhysicalTimeStep", async key =>
+                await m_client.XsmClient.call_operation<bool, double>(key, arg_1));
+        }
+        public Task<double> call_addAsync(double arg_1, double arg_2)
+        {
             // With two arguments, the type list is the result type followed by one type per
             // argument, all of them double here.
-            double retval = await m_client.XsmClient.call_operation<double, double, double>(op_key_add, arg_1, arg_2);
-            m_client.onOperationEnded("add");
-            return retval;
-        }
-        public async Task<bool> call_add_contact_materialAsync(string arg_1)
-        {
-            m_client.onOperationStarted("add_contact_material");
+            return run_operation<double>("add", async key =>
+                await m_client.XsmClient.call_operation<double, double, double>(key, arg_1, arg_2));
+        }
+        public Task<bool> call_add_contact_materialAsync(string arg_1)
+        {
             // The contact material is passed as a single string argument, and the result comes
             // back as a bool.
-            bool retval = await m_client.XsmClient.call_operation<bool, string>(op_key_add_contact_material, arg_1);
-            m_client.onOperationEnded("add_contact_material");
-            return retval;
-        }
-        public async Task<bool> call_add_contact_lawAsync(contact_law arg_1)
-        {
-            m_client.onOperationStarted("add_contact_law");
+            return run_operation<bool>("add_contact_material", async key =>
+                await m_client.XsmClient.call_operation<bool, string>(key, arg_1));
+        }
+        public Task<bool> call_add_contact_lawAsync(contact_law arg_1)
+        {
             // Passes the contact_law value as the one argument and returns the bool the remote
             // side gives back.
-            bool retval = await m_client.XsmClient.call_operation<bool, contact_law>(op_key_add_contact_law, arg_1);
-            m_client.onOperationEnded("add_contact_law");
-            return retval;
-        }
-        public async Task<Displacementd> call_getEarthFrameAsync()
-        {
-            m_client.onOperationStarted("getEarthFrame");
+            return run_operation<bool>("add_contact_law", async key =>
+                await m_client.XsmClient.call_operation<bool, contact_law>(key, arg_1));
+        }
+        public Task<Displacementd> call_getEarthFrameAsync()
+        {
             // With no arguments, only the result type is given. The remote side returns a
             // Displacementd.
-            Displacementd retval = await m_client.XsmClient.call_operation<Displacementd>(op_key_getEarthFrame);
-            m_client.onOperationEnded("getEarthFrame");
-            return retval;
-        }
-        public async Task<double> call_getLMDThresholdAsync()
-        {
-            m_client.onOperationStarted("getLMDThreshold");
+            return run_operation<Displacementd>("getEarthFrame", async key =>
+                await m_client.XsmClient.call_operation<Displacementd>(key));
+        }
+        public Task<double> call_getLMDThresholdAsync()
+        {
             // Also takes no arguments and returns the remote double directly. It does not update
             // p_LMDmax or the write_lmd_max cache.
-            double retval = await m_client.XsmClient.call_operation<double>(op_key_getLMDThreshold);
-            m_client.onOperationEnded("getLMDThreshold");
-            return retval;
+            return run_operation<double>("getLMDThreshold", async key =>
+                await m_client.XsmClient.call_operation<double>(key));
         }
     }
 
